Timing a sequence on this page only moves forward by saving a record. If an observed run leaves out a planned step, the user must still press Add for it. That saves a collected-data record with a made-up duration, or else leaves the page stuck on a step that never happens. Users need a way to move past the current step without recording anything. It should behave like Add in every other respect: the next step's labels and pickers come up, the timing restarts, and the last step still ends the sequence. Existing records and the completed list stay untouched.

Today the only thing that advances `currentstep` is `AddToSequence_Button_Click`. It builds a `FenvanorCollectedDataViewModel` from the pickers and the shared stamps, calls `SaveFenvanorCollectedData`, and then calls `updatestepinfo`. After inserting the record at the front of `StepsCompleted` and redrawing the list, it resets `EndTimeCapt` and `StartTimeCapt` to `DateTime.Now` and enables Start again if Add is still enabled. Saving and moving on are welded together, so skipping a step the observer did not see always costs a stored record.

Take a sequence of three steps where step two does not occur in the run being watched. Under the present lines, the user times step one and presses Add, and `currentstep` becomes 1. To reach step three they must press Add again. That saves a record for step two whose duration is whatever elapsed since the reset, and `currentstep` becomes 2. A third Add records step three and shows End of Sequence, so three records exist for a run with two real steps. With a skip command, the second press saves nothing. `updatestepinfo` still moves `currentstep` to 2 and loads step three's labels and pickers, and the one Add that follows records step three and ends the sequence, leaving two records.

The layout has no spare button, and I am only touching the code-behind. So the command goes into the page's `ToolbarItems` as a `ToolbarItem` with the text "Skip Step", created and wired in the constructor. The page is reached through `Navigation.PushAsync` from the main page, so it sits inside a navigation stack and the toolbar is shown. The parameterless constructor stays as it is for that caller and for the start test that maps "Single Sequence" to this page type.

I considered a second path that pretends to be an Add with a flag to suppress saving. That would thread a condition through the whole record-building block and the completed-list redraw, none of which a skip should touch. A skip needs only two things Add already does at its end: `updatestepinfo` and the timing reset. I pull the trailing reset out of Add into a small method that both handlers call. That method sets both stamps to now and enables Start when Add is still enabled. Add's behaviour stays exactly the same, because the moved lines run in the same place and order.

To decide when the skip may act, I rely on the state Add already keeps rather than giving the toolbar item its own enabled flag. Add starts disabled in the constructor, is enabled by the sequence selection handler, and is disabled by `updatestepinfo` at End of Sequence. The skip handler therefore returns early when `Sequence_Picker.SelectedIndex` is below zero or `AddToSequence_Button.IsEnabled` is false. This mirrors the guard at the top of Add. It also keeps the item from calling `updatestepinfo` again after the sequence has ended, which would only rewrite the End of Sequence labels, but is pointless.

The last step needs care. `updatestepinfo` advances only while `currentstep < ListViewCollection.Count() - 1`. Otherwise it shows End of Sequence and disables Start, Stop and Add. A skip on the final step therefore ends the sequence without a record, which is what "I didn't see it" means for a last step. The shared reset then finds Add disabled and leaves Start off, just as after a final Add. A sequence with no steps ends on the first skip, the same as on the first Add.

Other state needs thought as well. A skip must not touch `StepsCompleted`, `StepsCompletedVM` or the list view's binding context, so the completed list keeps showing the records saved so far. If the user pressed Start before deciding to skip, the stamps are reset anyway, and the step that follows is timed from the skip, the same reset an Add gives. `CommentEntry` is left alone because Add leaves it alone too. The picker rebuild inside `updatestepinfo` still selects the next step's own process, resource and object, so whatever the user had chosen for the skipped step is discarded.

Several comments describe Add as the only thing that moves the step or the stamps, and they need mending. The file header says Add advances the shared step index, and should mention the skip command. The doc comment on `StartTimeCapt` and `EndTimeCapt` lists Start, Stop and each Add as the setters, and now a skip resets them too. The worked example in `updatestepinfo` talks about "the first two Adds" and "the first Add", and should read Adds or skips. I declare the new toolbar field next to the stamps with a short comment saying it acts only while Add is enabled.

A test should pin down four things. A skip saves no collected-data record. It moves `currentstep` by one and shows the next step's labels. On the last step it disables Start, Stop and Add and shows End of Sequence. Pressed before a sequence is chosen or after the end, it changes nothing. A companion check should confirm that Add still saves, inserts at the front of `StepsCompleted` and re-enables Start mid-sequence, so the shared reset did not change Add's outcome.

Nothing stored changes shape. Records saved through Add carry the same fields, and a skip simply produces no record, so anything reading collected data later sees the same format with fewer bogus rows.

@@ -6,7 +6,8 @@
  * fill. Start and Stop stamp the shared start and end times, and Add reads the pickers and times
  * into a record, saves it, advances the shared step index and redraws the completed list newest
  * first. Add does nothing until a sequence is selected, since selection creates the
- * completed-record collection.
+ * completed-record collection. A Skip Step toolbar command advances the step index and resets
+ * the times the same way without saving a record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
         /// </summary>
         private int currentstep;
         /// <summary>
-        /// Shared stamps set by Start, Stop and each Add; whenever EndTimeCapt is not after
-        /// StartTimeCapt, Add treats the step as still running and ends it at the moment of the
-        /// click.
+        /// Shared stamps set by Start, Stop and each Add or skip; whenever EndTimeCapt is not
+        /// after StartTimeCapt, Add treats the step as still running and ends it at the moment of
+        /// the click.
         /// </summary>
         private DateTime StartTimeCapt, EndTimeCapt;
+        /// <summary>
+        /// Toolbar command that moves past the current step without saving a record; it acts
+        /// only while Add is enabled.
+        /// </summary>
+        private ToolbarItem SkipStep_ToolbarItem;
         /// <summary>
         /// Display rows for the selected sequence's planned steps, one per entry of SequenceSteps.
         /// </summary>
@@ -112,6 +118,11 @@
             Start_Button.IsEnabled = false;
             Stop_Button.IsEnabled = false;
             AddToSequence_Button.IsEnabled = false;
+            // Skipping a step needs no button in the layout; it lives in the page toolbar and
+            // checks Add's state when clicked.
+            SkipStep_ToolbarItem = new ToolbarItem { Text = "Skip Step" };
+            SkipStep_ToolbarItem.Clicked += SkipStepClicked;
+            ToolbarItems.Add(SkipStep_ToolbarItem);
         }
         public void OpenButtonClick(object sender, EventArgs e)
         {
@@ -348,12 +359,37 @@
             StepsCompletedVM = new ObservableCollection<SequenceStepListViewModel>();
 
             // Prepare for the next step
+            ResetTimingForNextStep();
+
+        }
+
+        /// <summary>
+        /// Move past the current step without saving a collected-data record
+        /// </summary>
+        private void SkipStepClicked(object sender, EventArgs e)
+        {
+            // Nothing to skip when no sequence is selected or the sequence has already ended;
+            // Add is disabled in both cases.
+            if (Sequence_Picker.SelectedIndex < 0 || !AddToSequence_Button.IsEnabled)
+            {
+                return;
+            }
+            // The completed list and the saved records are left as they are; only the step
+            // index, the pickers and the labels move on, as after an Add.
+            updatestepinfo();
+            ResetTimingForNextStep();
+        }
+
+        /// <summary>
+        /// Restart the shared timing stamps and the Start button for the next step
+        /// </summary>
+        private void ResetTimingForNextStep()
+        {
             EndTimeCapt = StartTimeCapt = DateTime.Now;
             // Start comes back for the next step unless updatestepinfo has just reached the end of
             // the sequence and disabled Add.
             if (AddToSequence_Button.IsEnabled)
-                Start_Button.IsEnabled = true;  
-
+                Start_Button.IsEnabled = true;
         }
 
         /// <summary>
@@ -361,9 +397,10 @@
         /// </summary>
         private void updatestepinfo()
         {
-            // Advances only while a later step exists. With three steps, the first two Adds move
-            // currentstep to 1 and then 2; the third leaves it at 2 and shows End of Sequence,
-            // disabling all three buttons. With no steps the first Add ends the sequence at once.
+            // Advances only while a later step exists. With three steps, the first two Adds or
+            // skips move currentstep to 1 and then 2; the third leaves it at 2 and shows End of
+            // Sequence, disabling all three buttons. With no steps the first Add or skip ends the
+            // sequence at once.
             if (currentstep < ListViewCollection.Count() - 1)
             {
                 currentstep++;
